Friend loading asks the Graph API for one page of up to 1000 friends and ignores any further pages, so players with longer lists silently lose the rest. Load the complete list, within a sensible upper bound on requests, and list each friend once. Publish it and run the follow-up steps only when loading is over. If a later page fails, keep the friends already received; if the first fails, leave the current list alone. A reply without friend data counts as an empty list. If the account is cleared meanwhile, discard the results and skip the follow-up steps.

The friends request goes to "/me/friends?limit=1000" with only a "fields" parameter. When the reply parses, the handler assigns `info.Data` to `Friends`, passes the same list to `Notes.Update` and runs the callback. Nothing looks at whether the reply announces another page. The limit of 1000 is therefore a hard ceiling on what the game knows about, and nothing in the log says that a list was cut.

The ceiling can also be lower than it looks. A limit in the Graph API is an upper bound on a page, not a promise to fill it, so a short page can still be followed by another. Raising the number in the address would not fix that, and the service may cap it anyway. The dependable signal is the paging block of the reply: a "next" entry exists while there is more to read, and "cursors" holds the "after" value to continue from.

I read that block from `ResultDictionary`, which the SDK already offers as a parsed dictionary on its results. The alternative is to add paging fields to the `FacebookNotes` model, but that type lives elsewhere and the cursor matters only to this loading loop. Following the "next" address directly is also possible, but it is a full address with its own query string, while the call here takes a relative path plus parameters. Sending "after" next to "fields" keeps the request the same in every other respect, and the first request stays exactly as it is today.

The loop has to be a chain of callbacks, because each reply arrives asynchronously. `RequestFriends` keeps its login and permission checks and starts the first page. `RequestFriendsPage` sends one request, and `ProcessFriendsPage` decides whether to ask for another or to finish. The list gathered so far travels as an argument instead of sitting in a field, so two overlapping loads cannot mix their pages. As today, the load that finishes last decides what `Friends` holds.

I do not want to publish after each page. The callback is the continuation of `UpdateFriends`, and running it per page would repeat its work with incomplete data. Assigning `Friends` early would also let a reader see a list that is still growing. So both the assignment and the callback wait until loading ends, and the callback runs once.

Take a player with 1300 friends, served as 1000 and then 300. Under the present lines the first reply puts 1000 entries into `Friends`, and the announced second page is never requested. Under the new lines the first reply leaves `Friends` alone and triggers a second request with the cursor. The second reply carries no "next", so `Friends` receives all 1300 and the callback follows. With 40 friends there is one reply without "next", one request and one callback, just as now.

Failure needs a rule for each position. If the first page brings an error, an empty body or unreadable JSON, the page object is null today, `Friends` stays untouched and the callback still runs. I keep that by letting the gathered list be null until a page really arrives. If page two fails after page one succeeded, I publish page one and log a warning. That is no worse than the present result, which never holds more than page one, and throwing away a thousand good entries would be a step back. An exception from the SDK call follows the same rule, since the catch block publishes whatever was gathered before it calls back.

There is one small shift for a reply that parses but has no data list. Today that assigns null to `Friends`; afterwards it becomes an empty list. I think this is the more honest value, because the request did succeed and null otherwise means that nothing is loaded. It also means one such page in the middle cannot wipe out the earlier ones.

A friend list can change between two requests, so the same person may turn up on both sides of a page boundary. I group by `Id` and keep the first occurrence, which preserves the order. The surviving objects must be the very ones handed to `Notes.Update`, as the present code shares its instances between `Friends` and `Notes`, and later steps may fill in details on them. Grouping picks existing objects and copies nothing, so that sharing holds.

The chain also needs an end that does not depend on the remote side. If a reply kept announcing another page, an unbounded loop would never call back. I cap it at 20 pages, which at up to 1000 each allows 20000 friends, and log a warning when the cap cuts the list. A "next" entry without a usable "after" cursor ends the load too, with everything received so far, because there is nothing to continue from.

Clearing the account is the other hazard. `Clear` sets `Friends` to null and empties `Notes`, yet a friends reply that arrives afterwards fills both again. That hole exists with a single request, and several requests in a row would widen it. Checking `FB.IsLoggedIn` between pages would not be enough, since a player can log out and back in, possibly to another account, before the reply lands. `Clear` can also be called without a logout, as the social manager does.

So I count clears in `_accountVersion`, remember the value when a load starts, and compare it when each page arrives. Suppose a load starts at version 0, page one arrives, and the player logs out. `Clear` moves the counter to 1, page two arrives holding 0, and it is dropped. `Friends` stays null. The callback is skipped as well, because it belongs to an account that is no longer loaded. This is a visible change, so the comment in `UpdateFriends` has to name it beside the early returns it already mentions. A load started after the clear takes the new number and proceeds normally.

Nothing changes for the helper that calls `UpdateAccount`, as no public signature moves. What grows is the number of friend ids that later steps may handle at once. Those steps probably send ids to the game server, so it still has to be checked that the receiving side accepts more than 1000 in one command. I would not split commands here without knowing that a limit exists.

Tests should pin down the two-page case with one callback and the full list, a single page with no second request, and a failure on page one against a failure on page two. They should also cover a friend repeated across pages, a reply that always announces another page stopping at 20 requests, and a clear between pages leaving `Friends` null with no callback. The cursor reader is worth its own cases: no paging block, "next" without cursors, and cursors without "next", which is how a last page looks and must end the load.

@@ -3,7 +3,7 @@
  * read permissions, loading the account, friends and app requests through the Graph API, and
  * sending gift and invite app requests. Init must run first; FB.Init's completion sets CanUse and
  * runs whatever PerformAfterInit queued. UpdateAccount loads /me into AccountInfo and Notes, then
- * UpdateFriends loads friends, resolves unknown users through a game command, then processes
+ * UpdateFriends loads all pages of friends, resolves unknown users by a game command, then processes
  * incoming invites and gifts, sends friend ids and requests business ids. AccountInfo, Friends,
  * Invites and Notes are shared by these steps, and Clear resets most of them. Request payloads
  * pack the cluster id and social id into underscore-separated strings, which the TryGet…ClusterId
@@ -86,6 +86,11 @@
                                               "apprequests,permissions,picture.type(large)";
         private const string FriendsFieldsGraph = "id,name";
         /// <summary>
+        /// Upper bound on friend page requests in one load, so a reply that always announces
+        /// another page cannot keep the load running forever.
+        /// </summary>
+        private const int MaxFriendsPages = 20;
+        /// <summary>
         /// Invite payloads take the form prefix, cluster, social id, marker. For example
         /// "i_5_123_invite" splits into four parts on '_', with the cluster at index 1.
         /// </summary>
@@ -123,6 +128,12 @@
         /// initialized. Init's completion callback invokes them.
         /// </summary>
         private Action _initCallbacks;
+
+        /// <summary>
+        /// Incremented by Clear. A friends load remembers the value it started with and drops its
+        /// results when the value has changed since.
+        /// </summary>
+        private int _accountVersion;
 
         public FacebookCredentials CreateCredentials()
         {
@@ -376,7 +387,8 @@
         public void UpdateFriends()
         {
 			// If RequestFriends returns early because the user is logged out or lacks
-			// user_friends, this continuation never runs.
+			// user_friends, or if Clear runs while friends are loading, this continuation never
+			// runs.
 			RequestFriends(() => 
 			{
 				if (!AppViewModel.Facebook.IsConnected) return;
@@ -785,10 +797,12 @@
         }
 
         /// <summary>
-        /// Resets the account, friends and notes. Invites and CanUse are left unchanged.
+        /// Resets the account, friends and notes, and makes a friends load in progress drop its
+        /// results. Invites and CanUse are left unchanged.
         /// </summary>
         public void Clear()
         {
+            _accountVersion++;
             AccountInfo = null;
             Friends = null;
             Notes.Clear();
@@ -841,8 +855,9 @@
 
         /// <summary>
         /// Needs a login and the user_friends grant; otherwise it returns without invoking the
-        /// callback. Fetches one page of up to 1000 friends. The callback runs after success, after
-        /// an API failure, and when the call throws.
+        /// callback. Fetches pages of up to 1000 friends until none is left. The callback runs once:
+        /// after the last page, after an API failure, or when the call throws. It does not run when
+        /// Clear was called in the meantime.
         /// </summary>
         private void RequestFriends(Action callback = null)
         {
@@ -855,6 +870,25 @@
 			{
 				Log.Warn ("Unable to load friends. No 'user_friends' permission.");
 				return;
+			}
+
+			RequestFriendsPage(null, 1, null, _accountVersion, callback);
+        }
+
+        /// <summary>
+        /// Requests one page of friends; a null cursor means the first page. loadedFriends holds the
+        /// friends of the earlier pages and is null until a page has been received.
+        /// </summary>
+        private void RequestFriendsPage(string cursor, int pageNumber, List<FacebookNote> loadedFriends,
+			int accountVersion, Action callback)
+        {
+			var parameters = new Dictionary<string, string>
+			{
+				{ "fields", FriendsFieldsGraph }
+			};
+			if (cursor != null)
+			{
+				parameters.Add("after", cursor);
 			}
 
 			try
@@ -864,34 +898,104 @@
 					{
 						ProcessApiResponce<FacebookNotes>(
 							result, "LoadFriends",
-							(success, info, message) =>
-							{
-								if (info != null)
-								{
-									Friends = info.Data;
-									Notes.Update(info.Data);
-								}
-
-								if (callback != null)
-								{
-									callback();
-								}
-							});
+							(success, info, message) => ProcessFriendsPage(
+								result, info, pageNumber, loadedFriends, accountVersion, callback));
 					},
-					new Dictionary<string, string>
-					{
-						{ "fields", FriendsFieldsGraph }
-					});
+					parameters);
 			}
 			catch (Exception ex)
 			{
 				Log.Error("Failed to load friends", ex);
+				ApplyFriends(loadedFriends);
 				
 				if (callback != null)
 				{
 					callback();
 				}
 			}
+        }
+
+        /// <summary>
+        /// Adds the page to the friends loaded so far and either requests the next page or finishes
+        /// the load. A null page (API error, empty response or parse failure) also finishes it,
+        /// keeping the friends of the earlier pages.
+        /// </summary>
+        private void ProcessFriendsPage(IGraphResult result, FacebookNotes page, int pageNumber,
+			List<FacebookNote> loadedFriends, int accountVersion, Action callback)
+        {
+			if (accountVersion != _accountVersion)
+			{
+				Log.Info("Friends page dropped: account was cleared during loading");
+				return;
+			}
+
+			if (page != null)
+			{
+				loadedFriends = loadedFriends ?? new List<FacebookNote>();
+				if (page.Data != null)
+				{
+					loadedFriends.AddRange(page.Data);
+				}
+
+				string nextCursor;
+				if (TryGetNextCursor(result.ResultDictionary, out nextCursor))
+				{
+					if (pageNumber < MaxFriendsPages)
+					{
+						RequestFriendsPage(nextCursor, pageNumber + 1, loadedFriends, accountVersion, callback);
+						return;
+					}
+					Log.WarnFormat("Friends list is cut after {0} pages", pageNumber);
+				}
+			}
+			else if (loadedFriends != null)
+			{
+				Log.WarnFormat("Friends page {0} failed, keeping {1} loaded friends", pageNumber, loadedFriends.Count);
+			}
+
+			ApplyFriends(loadedFriends);
+			if (callback != null)
+			{
+				callback();
+			}
+        }
+
+        /// <summary>
+        /// Publishes the loaded friends to Friends and Notes, which share the same note objects. A
+        /// friend repeated on several pages is kept once. Null means that no page was received and
+        /// leaves both unchanged.
+        /// </summary>
+        private void ApplyFriends(List<FacebookNote> loadedFriends)
+        {
+			if (loadedFriends == null) return;
+
+			Friends = loadedFriends.GroupBy(note => note.Id).Select(g => g.First()).ToList();
+			Notes.Update(Friends);
+        }
+
+        /// <summary>
+        /// Reads paging.cursors.after from a Graph response. Returns false on the last page, which
+        /// has no paging.next, and when there is no usable cursor.
+        /// </summary>
+        private static bool TryGetNextCursor(IDictionary<string, object> response, out string cursor)
+        {
+			cursor = null;
+			var paging = GetNestedDictionary(response, "paging");
+			if (paging == null || !paging.ContainsKey("next")) return false;
+
+			var cursors = GetNestedDictionary(paging, "cursors");
+			object after;
+			if (cursors == null || !cursors.TryGetValue("after", out after)) return false;
+
+			cursor = after as string;
+			return !string.IsNullOrEmpty(cursor);
+        }
+
+        private static IDictionary<string, object> GetNestedDictionary(IDictionary<string, object> dictionary, string key)
+        {
+			object value;
+			if (dictionary == null || !dictionary.TryGetValue(key, out value)) return null;
+			return value as IDictionary<string, object>;
         }
 
         /// <summary>
